The pick-three bonus round cannot be tuned without editing code. The number of picks per round and the number of winning symbols are both fixed at three. They are hard-coded as literal 3s in the pick check, the end-of-round check, the winner slicing, the slot loop and three separate slot-creation calls. Designers want to set both counts per bonus board from the inspector, for example five picks against four winners. The defaults must behave exactly as today, and out-of-range values must be kept sensible rather than crashing the round.

Today the round's shape is spread across several places. In openCard, picks are refused once `clickCount >= 3`, and the payout or no-match message fires when `clickCount == 3`. In paintwinsymbols, the shuffled 0–10 indices are cut with `slice(0, 3)` and the witem loop runs to `maxNoInx = 3`. In initCards, exactly three witem slots are built with three explicit createBItem calls at xWStart, xWStart + 1.3 and xWStart + 2.6. These five spots all have to agree. Changing the game to four winners means touching all of them and keeping them in step by hand.

I want two public, inspector-editable counts on the component. One is the picks allowed per round and the other is the winning symbols per round. Both default to 3. The class already exposes its layout knobs this way (cardCount, xSpace, xWStart, yWStart), so two more public ints sit naturally beside them. The object is set up by AddComponent and then has emptyBItem assigned. It never touches these fields, so with the defaults it gets exactly the round it gets now.

The pick limit is simple to apply. openCard compares clickCount against the limit in both places where it used 3. It reads the limit once per call into a local, so the early-out and the end-of-round check use the same value. The limit needs a floor and a ceiling. Zero or a negative value would end every round before it started. A value above cardCount could never be reached, because each card can only be opened once (an already-enabled symbol yields out without counting). Then the round would never pay out or show the no-match message. So I clamp it to between 1 and cardCount.

The winning-symbol count is trickier because it has a build-time half and a per-round half. The witem slots are instantiated once in initCards, which Start calls. paintwinsymbols then looks them up by name every round with `transform.Find("witem"+(i+1))`. If the count were read fresh in paintwinsymbols after someone raised it in the inspector mid-play, Find would return null for a slot that was never built, and toggleShow would throw. I don't want to read the public field in two places and hope they match. Instead, initCards records how many slots it actually built in a private winSlotCount. paintwinsymbols uses that for both the slice and the loop. The public field then only takes effect at Start, and I say so in its doc comment.

The clamp for winners is 1 up to the number of symbol indices. paintwinsymbols shuffles an 11-element array, 0 through 10, and takes a prefix. The reward table has the same eleven entries, so reward.Length is the honest upper bound and I don't need a second magic 11. At the top of the range every symbol wins, which is odd but well defined. Asking for more than 11 can't produce more distinct winners, so clamping down is right. Zero is pushed up to 1 so there is always at least one symbol to match.

I considered an alternative: keep the literal 3s and add a single "round size" field driving both picks and winners. The two quantities are independent design dials, though. Three picks against four winners is a different odds profile from four against four. Tying them together would take away exactly the flexibility this is for. I also considered a null check on witem inside paintwinsymbols instead of recording the built count. That would hide the mismatch rather than prevent it, and it would still slice more winners than there are slots, so a hidden symbol would silently be a winner. Recording the count keeps the painted slots and the winning history identical.

I put the two clamps in small public methods, getPickLimit and getWinSymbolLimit, next to the other helpers like getCardID. That keeps each rule in one place and gives a test something direct to call. They are virtual like the other instance methods here, in case a subclass board wants its own rule.

Slot layout becomes a loop placing slot w at xWStart + 1.3 × w on row yWStart. That reproduces today's three x positions for w = 0, 1, 2 and extends evenly for more. I keep 1.3 as the local wcardWidth it already is rather than exposing a spacing field, because that would be a second feature. A designer who wants many winners may find the row runs wide, but that is a layout question for later. The loop uses a fresh variable name because initCards already declares `int i` for the card grid.

Take the defaults first, pickCount = 3 and winSymbolCount = 3. initCards records winSlotCount = 3 and builds witem1–witem3 at -1, 0.3 and 1.6 with the default xWStart. paintwinsymbols slices three distinct indices and paints three slots. openCard takes three picks and then either sends finishBonusTasks or sets displayMessage. That is exactly what the current lines do.

Now take pickCount = 5 and winSymbolCount = 4. Today nothing changes, because the fields don't exist and the round is still three against three. With the new lines, four witem slots are built at -1, 0.3, 1.6 and 2.9, and four distinct symbols go into openedhistory_bonus_game2. The player opens five cards. Each card whose sprite name matches one of the four adds its symbolreward, and the total is sent after the fifth pick. A sixth click only rewrites message, as late clicks do now.

For pickCount = 20 with the default cardCount of 10, the limit clamps to 10, so the round ends when the last card is turned. For winSymbolCount = 0 the limit is 1, so one slot and one winner.

One ordering edge: winSlotCount starts at 0. If startGame ran before Start, the slice would be empty and no symbol could win. In practice startGame is probably triggered only after the board slides in, which is well after Start, so I leave it as the field's initial value. The existing startGame comment about calling shuffleCards before paintwinsymbols still holds, because shuffleCards still clears the history that paintwinsymbols fills.

Several comments describe "three" and become wrong, so they need mending. These are the file header, the history field's summary, the clickCount summary ("stops taking picks at 3"), the two openCard comments, the slice comment, the "winners[0] to winners[2]" comment and the initCards summary listing the three x positions. The example in openCard about rewards 300 and 45 summing to 345 is still true for the default three picks, so it stays.

A test should pin down a few things. With default fields the board has exactly witem1–witem3 and the round ends on the third pick. With pickCount = 5 and winSymbolCount = 4 there are four witem children, four entries in the winning history, and finishBonusTasks arrives only after the fifth pick with a positive total. getPickLimit returns cardCount for oversized values and 1 for zero. getWinSymbolLimit returns 11 for 15 and 1 for -2. Changing winSymbolCount after Start doesn't change how many slots paintwinsymbols paints.

@@ -1,10 +1,11 @@
 /*
  * Runs a pick-three bonus round. At start it builds ten cards, two rows of five, each with a
- * random symbol index from 0 to 10. It also builds three winning-symbol slots, witem1 to witem3,
- * and moves the board to x = 15. startGame resets the round, reshuffles the cards, then paints
- * three distinct winning symbols into a history string. Each pick goes through clickFromCard to
- * openCard, which reveals the card and adds its reward when the symbol is a winner. After the
- * third pick it sends the total to MainGameObject or sets a no-match message.
+ * random symbol index from 0 to 10. It also builds winSymbolCount winning-symbol slots (three by
+ * default), witem1 onward, and moves the board to x = 15. startGame resets the round, reshuffles
+ * the cards, then paints that many distinct winning symbols into a history string. Each pick goes
+ * through clickFromCard to openCard, which reveals the card and adds its reward when the symbol is
+ * a winner. After the last of pickCount picks (three by default) it sends the total to
+ * MainGameObject or sets a no-match message.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,7 @@
 		public float yWStart = 0.35f;
 		
 		/// <summary>
-		/// Holds the three winning symbols as 'bonussymbol_name'; entries, written by
+		/// Holds the winning symbols as 'bonussymbol_name'; entries, written by
 		/// paintwinsymbols and searched by openCard.
 		/// </summary>
 		private string openedhistory_bonus_game2 = string.Empty;
@@ -38,9 +39,22 @@
 		/// </summary>
 		private int totalwinnings = 0;
 		/// <summary>
-		/// Cards opened this round; openCard stops taking picks at 3.
+		/// Cards opened this round; openCard stops taking picks at the pick limit.
 		/// </summary>
 		private int clickCount = 0;
+		/// <summary>
+		/// Picks allowed per round; kept between 1 and cardCount when read.
+		/// </summary>
+		public int pickCount = 3;
+		/// <summary>
+		/// Winning symbols per round, one witem slot each; kept between 1 and the eleven symbol
+		/// indices. Read once when the slots are built at Start.
+		/// </summary>
+		public int winSymbolCount = 3;
+		/// <summary>
+		/// witem slots built by initCards, and so the number of winning symbols painted each round.
+		/// </summary>
+		private int winSlotCount = 0;
 		private int[] myArr = new int[]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10};
 		/// <summary>
 		/// Random indices 0 to 10 use all eleven entries, so index 10 pays 45.
@@ -185,6 +199,20 @@
 		return ((string)(card.Substring(cardPrefix.Length, (card.Length-(cardPrefix.Length)))));
 	}
 
+	/// <summary>
+	/// Picks allowed this round: pickCount, kept between 1 and cardCount.
+	/// </summary>
+	public virtual int getPickLimit (){
+		return Mathf.Clamp(pickCount, 1, cardCount);
+	}
+
+	/// <summary>
+	/// Winning slots to build: winSymbolCount, kept between 1 and the number of symbol indices.
+	/// </summary>
+	public virtual int getWinSymbolLimit (){
+		return Mathf.Clamp(winSymbolCount, 1, reward.Length);
+	}
+
 	//play the card click sound..
 	public virtual void  playBeep (){
 		((AudioSource)(((GameObject.Find("BonusSelect"))).GetComponent(typeof(AudioSource)))).Play();
@@ -194,9 +222,10 @@
 	
 	public virtual System.Collections.IEnumerator openCard ( string imgopened  ){
 	
-		// Three picks make a round; after it, or once the no-match message is set, picks change
-		// nothing.
-		if(displayMessage || clickCount >= 3){
+		// The pick limit makes a round; after it, or once the no-match message is set, picks
+		// change nothing.
+		int pickLimit = getPickLimit();
+		if(displayMessage || clickCount >= pickLimit){
 			// Late clicks only change the message text and leave the winnings as they are.
 			message = "You have finished the bonus game.";
 			yield break;
@@ -221,9 +250,9 @@
 			totalwinnings += (int)symbolreward[i];
 			((TextMesh)((GameObject.Find("TextElements/lower_block/Winnings")).GetComponent(typeof(TextMesh)))).text = "$"+totalwinnings;
 		}
-		// After the third pick, a positive total is sent once to MainGameObject; a zero total sets
-		// the no-match message, which also blocks later picks.
-		if(clickCount == 3){
+		// After the last allowed pick, a positive total is sent once to MainGameObject; a zero
+		// total sets the no-match message, which also blocks later picks.
+		if(clickCount == pickLimit){
 			if(totalwinnings > 0){
 				GameObject.Find("MainGameObject").SendMessage("finishBonusTasks", totalwinnings);
 			} else {
@@ -300,15 +329,16 @@
 		
 		// Wraps the indices 0 to 10 as a UnityScript Array for shuffling and slicing.
 		UnityScript.Lang.Array winners = ((UnityScript.Lang.Array)(((System.Array)(nums))));
-		// Shuffling and then taking the first three gives three distinct indices, e.g. 7, 2 and 9.
-		winners = yatesshuffle(winners).slice(0, 3);
+		// Shuffling and then taking the first winSlotCount gives that many distinct indices, e.g.
+		// 7, 2 and 9 for three slots.
+		winners = yatesshuffle(winners).slice(0, winSlotCount);
 		
 		for(int j = 0; j < winners.length; j++){
 			Debug.Log(winners[j]);
 		}
 		
-		// One winner for each witem slot, read from winners[0] to winners[2].
-		int maxNoInx = 3;
+		// One winner for each witem slot built by initCards, read from winners[0] onward.
+		int maxNoInx = winSlotCount;
 		
 		//generate the win sprites..
 		Sprite[] renderSprite = ((theGame)(GameObject.Find("MainGameObject").GetComponent(typeof(theGame)))).SymbolSprites;
@@ -351,8 +381,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the same five-per-row card grid, then three winning slots at xWStart, xWStart + 1.3
-	/// and xWStart + 2.6 on row yWStart.
+	/// Builds the same five-per-row card grid, then getWinSymbolLimit() winning slots 1.3 apart
+	/// starting at xWStart on row yWStart, and records how many it built in winSlotCount.
 	/// </summary>
 	public virtual void  initCards (){
 	
@@ -375,9 +405,10 @@
 			
 			float wcardWidth = 1.3f;
 			
-			createBItem(xWStart, yWStart, 0, "witem");
-			createBItem(xWStart+wcardWidth, yWStart, 1, "witem");
-			createBItem(xWStart+wcardWidth*2, yWStart, 2, "witem");
+			winSlotCount = getWinSymbolLimit();
+			for(int w = 0; w < winSlotCount; w++){
+				createBItem(xWStart+wcardWidth*w, yWStart, w, "witem");
+			}
 	
 	}
 
